When a user sorts the case study manager grid, closes the pane and opens it again, the chosen order is gone: closing discards the view model, a fresh one is built on the next load, and nothing remembers how the rows were arranged. Please keep the sort for the life of the view, including sorts over several columns and the header arrows, so that reopening the pane shows the rows as the user left them. If no sort was in force at closing, the grid should open in its default order as today. The order need not survive an application restart.

The view ties the life of its view model to the pane. When the view unloads and the shared pane manager says the pane is no longer visible, the handler calls CleanUp on the view model and sets DataContext to null. The next load finds no view model and constructs a new one. That is sensible for releasing resources, but it also throws away something that belongs to the user and not to the data: the order picked by clicking column headers.

The loss comes from how the WPF DataGrid treats sorting. The sort lives in the SortDescriptions of the grid's Items, and the header arrows live in each column's SortDirection. When ItemsSource is replaced or becomes null, the grid clears both. The rows here are probably bound through DataContext, so setting it to null detaches them and wipes the sort. The grid control itself may well be the same object on reopening, but it comes back with no order, and neither handler does anything to put one back.

The view is the right owner for this. The order is presentation state of one control, the view already decides when the view model goes away, and it has named access to the grid. Passing the sort into the view model would mean changing its constructor or adding members to a class that is discarded at exactly the moment the value has to survive. Keeping the old view model alive instead would avoid the loss, but it would defeat the CleanUp call, which is there on purpose. So I keep a small list of SortDescription values in a field of the view.

Reading the sort has to come first in the unload branch. CleanUp may empty or detach the rows, and the null DataContext very likely does, so by the end of that branch there may be nothing left to read. I therefore copy the descriptions just before CleanUp. I copy the values and do not hold on to the collection, because the collection is the very thing that gets cleared.

Restoring is more delicate, because it must happen once the new rows have reached the grid. Descriptions added while ItemsSource is still null would go to the grid's own empty item list and not to the view over the new rows. Assigning DataContext usually updates bindings at once, but WPF may defer some of that work to the dispatcher at DataBind priority. I queue the restore at that same priority, so it runs behind binding work already queued, yet ahead of rendering and input. The user should not see the rows flash up unsorted, and cannot begin an edit before the sort is applied, which matters because changing the sort during an edit transaction throws.

Since the restore is queued, it checks that DataContext is still the view model it was queued for. If the pane has been closed in the meantime, or another view model has taken over, it does nothing. It also leaves the grid alone when ItemsSource is null or when Items.CanSort is false, since adding a description to a view that cannot sort raises an exception.

The descriptions go in inside a DeferRefresh block, so a sort over several columns causes one refresh and not one per description. Their sequence is kept, because the first is the primary key and the later ones only break ties. I clear what is there before adding: if the new view model brings a default order of its own, the order the user last saw should win and not be appended behind it.

The arrows need separate treatment, because adding a SortDescription from code does not touch the headers. Without that step the rows would be sorted with no arrow, and clicking the header of an ascending column would sort it ascending again and not flip it, since the grid picks the next direction from SortDirection. Each column therefore looks up its SortMemberPath among the saved descriptions and takes the matching direction, or null if there is none. One small visible consequence is that an order set by a view model, not by a click, would also gain an arrow after reopening; it describes the real order, so I accept that.

Take a grid sorted descending on a column whose sort path is, for illustration, Name. At present, closing the pane sets DataContext to null, and the next load assigns a new view model and stops; SortDescriptions is empty and the arrow is gone. With the change, the field holds one entry, Name and Descending, and after the load the grid has that one description again and the column's SortDirection is Descending.

Now take a user who shift-clicks to sort by Status ascending and then Name descending. The list holds the two in that sequence, and both are put back in it. If nothing was sorted when the pane closed, the list is emptied, its count is 0, nothing is queued, and the grid opens in whatever order the new view model gives, as it does now. That also means a user who clears a sort is not handed an older one later.

One case deserves care in the saving step. If the rows never arrived during a session, ItemsSource is null at closing and the grid reports no sort, which says nothing about what the user wants. In that case I leave the earlier saved order untouched. An unload while the pane stays visible never enters the branch, so the view model is kept and neither step runs.

A test needs a real grid on an STA thread with a pumped dispatcher. It should pin down that a two-column sort comes back in the same sequence with matching arrows, that an unsorted grid stays unsorted, and that a restore queued for a replaced view model changes nothing. It still has to be checked in the running client that the grid's columns carry a SortMemberPath; bound columns take it from their binding path, but template columns only have one if it is set explicitly.

@@ -4,14 +4,19 @@
  * CaseStudyManagerViewModel when the view loads without one. On unload the view model is cleaned
  * up and detached only if the shared pane manager reports the pane as no longer visible. An unload
  * while the pane stays visible therefore keeps the existing view model for the next load.
+ * The sort order of the grid outlives the view model: it is saved before the view model is
+ * detached and applied again to the rows of the next one.
  */
 namespace SimCentral.Client.View.CaseStudy
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Infragistics.Windows.DockManager;
     using SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes;
     using SimCentral.Client.DataServices.Interfaces;
@@ -46,6 +51,12 @@
         private readonly Lazy<ISharedPaneManagerServices> sharedPaneManagerServices;
         private readonly IDisplayMessageService displayMessageService;
         private readonly IMonitoringService monitoringService;
+
+        /// <summary>
+        /// Sort order of the grid when the last view model was detached, primary key first. Empty
+        /// when no sort was in force.
+        /// </summary>
+        private readonly List<SortDescription> savedSortOrder = new List<SortDescription>();
 
         /// <summary>
         /// Constructor
@@ -83,6 +94,8 @@
             var viewModel = this.DataContext as CaseStudyManagerViewModel;
             if (viewModel != null && !this.sharedPaneManagerServices.Value.IsPaneVisible("CaseStudyManagerView"))
             {
+                // Saved first, because the grid drops its sort as soon as its rows are detached.
+                this.SaveSortOrder();
                 viewModel.CleanUp();
                 this.DataContext = null;
             }
@@ -99,7 +112,17 @@
             {
                 // Created only when DataContext is not already a CaseStudyManagerViewModel, so a
                 // view model kept through an earlier unload is reused.
-                this.DataContext = new CaseStudyManagerViewModel(this.clientDataModel, this.displayMessageService, this.sharedPaneManagerServices.Value, this.monitoringService);
+                caseStudyManagerViewModel = new CaseStudyManagerViewModel(this.clientDataModel, this.displayMessageService, this.sharedPaneManagerServices.Value, this.monitoringService);
+                this.DataContext = caseStudyManagerViewModel;
+
+                if (this.savedSortOrder.Count > 0)
+                {
+                    // Queued behind pending binding work, so that the new rows have reached the
+                    // grid, but still ahead of rendering and input.
+                    this.Dispatcher.BeginInvoke(
+                        DispatcherPriority.DataBind,
+                        new Action(() => this.RestoreSortOrder(caseStudyManagerViewModel)));
+                }
             }
         }
 
@@ -111,5 +134,61 @@
             this.CaseStudyManagerDataGrid.SelectedItems.Clear();
             this.CaseStudyManagerDataGrid.CommitEdit();
         }
+
+        /// <summary>
+        /// Remembers the current sort order of the grid. A grid that never received rows says
+        /// nothing about the wanted order, so the order saved earlier is kept in that case.
+        /// </summary>
+        private void SaveSortOrder()
+        {
+            if (this.CaseStudyManagerDataGrid.ItemsSource == null)
+            {
+                return;
+            }
+
+            this.savedSortOrder.Clear();
+            this.savedSortOrder.AddRange(this.CaseStudyManagerDataGrid.Items.SortDescriptions);
+        }
+
+        /// <summary>
+        /// Applies the saved sort order to the rows and the column headers, unless the given view
+        /// model has been detached in the meantime.
+        /// </summary>
+        private void RestoreSortOrder(CaseStudyManagerViewModel viewModel)
+        {
+            var items = this.CaseStudyManagerDataGrid.Items;
+            if (this.DataContext != viewModel || this.CaseStudyManagerDataGrid.ItemsSource == null || !items.CanSort)
+            {
+                return;
+            }
+
+            using (items.DeferRefresh())
+            {
+                items.SortDescriptions.Clear();
+                foreach (var sortDescription in this.savedSortOrder)
+                {
+                    items.SortDescriptions.Add(sortDescription);
+                }
+            }
+
+            // The grid does not derive the header arrows from sort descriptions added in code.
+            foreach (var column in this.CaseStudyManagerDataGrid.Columns)
+            {
+                column.SortDirection = this.GetSavedSortDirection(column.SortMemberPath);
+            }
+        }
+
+        private ListSortDirection? GetSavedSortDirection(string sortMemberPath)
+        {
+            foreach (var sortDescription in this.savedSortOrder)
+            {
+                if (sortDescription.PropertyName == sortMemberPath)
+                {
+                    return sortDescription.Direction;
+                }
+            }
+
+            return null;
+        }
     }
 }
